The display settings card has no way back to the default look. After a user moves the percentile, brightness, contrast and gamma sliders, or picks another colour map or turns on invert or the grid, the only way to undo it is to restore every control by hand. Dragging a slider also sends a new settings request for each step. Add a single control in the display card that restores the stretch, sliders, colour map and options to their defaults and sends them to the host as one request. Band choice and single-band mode must stay as they are, and the control must be enabled exactly when the other display controls are.

The display card sets stretch, the two percentiles, brightness, contrast, gamma, the colour map and the invert and grid checks. Every one of these controls calls RaiseDisplaySettings from its change handler. That method builds a full DisplaySettingsSnapshot from the current controls and sends it with DisplaySettingsRequested, along with the band indices and the mode. This works for small adjustments. Undoing several adjustments, though, means the user has to put each control back one at a time. Every slider step on the way back sends another full request, and the host probably re-renders for each one.

The panel already has code that knows how to show a snapshot. In SetDisplayState, the lines after the single-band part set stretchCombo to index 0 or 1, round and clamp the percentiles through SetSlider, scale gamma by 100, cast the colour map to a combo index, set the two checks, and then call ShowSliderValues and UpdateControlState. When settings is null, that method shows DisplaySettingsSnapshot.Default. So the panel already has a single definition of the default display state, and I want the reset to use that same definition rather than a second copy of the numbers.

I plan to move those lines out of SetDisplayState into a private ShowDisplaySettings(DisplaySettingsSnapshot) and keep their comments with them. SetDisplayState then calls it at the same point, after ShowSingleBand. Its order of effects stays the same, and it still runs inside the suppression that SetDisplayState sets up. The new helper does not suppress events itself. It assumes its caller does, which both callers will.

The new path is ResetDisplaySettings. It saves suppressEvents, sets it to true, calls ShowDisplaySettings with DisplaySettingsSnapshot.Default, and restores the old value in finally, the same pattern SetDocument and ShowSingleBand follow. After that it calls RaiseDisplaySettings once. During the reset, each stretch, slider, combo and check handler still runs, but each one hits the suppressEvents test in RaiseDisplaySettings and returns, so nothing is sent. The one call at the end then reports the complete reset state. The stretch combo handler also calls UpdateControlState. That is harmless here, and the helper calls UpdateControlState at the end in any case, so the percentile sliders come out enabled or disabled to match the default stretch.

Another option is to send DisplaySettingsRequested directly with DisplaySettingsSnapshot.Default, without touching the controls, and let the host push the state back through SetDisplayState. That leaves the panel showing stale values until the host answers, and it depends on the host always echoing the state back. Setting the controls first and then reading them through RaiseDisplaySettings keeps one rule in place: whatever the panel sends is what it shows. A third option is to reset each slider separately, for example on double-click. That does not cover the combos or the checks, and it still sends one request per control.

The reset button is a LumetraFlatButton made with CreateButton, like the other secondary buttons. It goes in a new ninth row of the display card, so CreateCardTable there takes 9 rows instead of 8. At 30 pixels a row, the table height goes from 8 × 30 + 12 = 252 to 9 × 30 + 12 = 282. The card probably takes its height from the content. AddCard already calls LayoutStack when a card's size changes, and the constructor calls LayoutStack once after all the cards exist, so the scroll range should follow. I still need to check that LumetraCardSection sizes itself from its content height.

For enabling, the button goes into the same list in UpdateControlState as stretchCombo, colorMapCombo and the other display controls, so it gets the same display flag: a document, plus either analysis permission or display preview. Without a document it is disabled, which avoids a reset request carrying band indices of -1.

Here is one example. A user has set the low percentile to 5, brightness to 40 and gamma to 250 (shown as 2.50), and turned on invert. Today, getting back means dragging three sliders and clearing a check. Each slider step sends its own request, so going from 250 to the default gamma alone can mean many requests, and the user may stop one step off. With the change, one click puts every display control at the DisplaySettingsSnapshot.Default values. These are probably the 2, 98, 0, 0 and 1.0 values the constructor starts with, though that still has to be checked. The click sends exactly one DisplaySettingsRequested with those values.

Here is a second example. The user is in single-band mode on band 37 and clicks reset. singleBandCheck and singleBandCombo are not touched, so the request still carries LumetraDisplayMode.SingleBand and index 37, and only the display part of the snapshot changes. The red, green and blue selections are also unchanged, so the host's band choice survives the reset.

A few edge cases. If every control already shows the defaults, none of the setters fires a change. The reset still sends one request, which is harmless and easy to reason about. The colour map index comes from an enum cast in the helper, and the combo items follow DisplayColorMapKind order, so the default colour map lands on a valid item. Percentile and gamma values in the default snapshot pass through SetSlider, so even a default outside the slider ranges would be clamped instead of throwing. The reset cannot run while SetDisplayState is in progress, because it starts only from a click. Even so, restoring the saved suppressEvents value instead of setting false keeps it correct if it is ever nested.

Nothing that callers use changes shape. The events, their arguments and the Set methods keep their signatures. SetDisplayState shows exactly what it showed before, because its body now runs the same statements through the helper. The only new behaviour a host can see is an extra DisplaySettingsRequested when the user presses the new button.

A test should click the reset button after changing several display controls and check three things: exactly one DisplaySettingsRequested arrives, its snapshot fields match DisplaySettingsSnapshot.Default, and its band indices, mode and single band match the current selections. It should also check that the button is disabled with no document and enabled with display preview on and no analysis permission. Finally, it should check that SetDisplayState with null settings still shows the defaults without raising any event.

@@ -60,6 +60,7 @@
         private readonly LumetraComboBox colorMapCombo;
         private readonly CheckBox invertCheck;
         private readonly CheckBox gridCheck;
+        private readonly LumetraFlatButton resetDisplayButton;
         private readonly LumetraComboBox calibrationModeCombo;
         private readonly LumetraFlatButton darkButton;
         private readonly LumetraFlatButton clearDarkButton;
@@ -182,6 +183,9 @@
             colorMapCombo = CreateCombo("Spectral", "Viridis", "Turbo", "Grayscale");
             invertCheck = CreateCheck("컬러맵 반전");
             gridCheck = CreateCheck("격자 표시");
+            // Restores the stretch, sliders, colour map and options to the default snapshot; the
+            // band choice and single-band mode are left alone.
+            resetDisplayButton = CreateButton("표시 설정 초기화", false);
 
             // The item order must match CalibrationReferenceMode, since SelectedCalibrationMode
             // casts the index directly.
@@ -255,6 +259,8 @@
             colorMapCombo.SelectedIndexChanged += delegate { RaiseDisplaySettings(); };
             invertCheck.CheckedChanged += delegate { RaiseDisplaySettings(); };
             gridCheck.CheckedChanged += delegate { RaiseDisplaySettings(); };
+            // The reset sends one request for all controls instead of one per changed control.
+            resetDisplayButton.Click += delegate { ResetDisplaySettings(); };
             // Enabling follows the mode even during suppressed updates, so the White file and ROI
             // buttons switch correctly; the event goes out only for user changes.
             calibrationModeCombo.SelectedIndexChanged += delegate
@@ -409,23 +415,8 @@
                 // indices outside the list.
                 if (singleBand >= 0) SelectBand(singleBandCombo, singleBand);
                 ShowSingleBand(singleBandCombo.SelectedIndex);
-                // Any stretch mode other than MinMax is shown as percentile.
-                stretchCombo.SelectedIndex = shown.StretchMode == DisplayStretchMode.MinMax ? 0 : 1;
-                // Percentiles are rounded and then clamped by SetSlider. For example, a high of
-                // 99.6 becomes 100, and a low of 60 is clamped to 49.
-                SetSlider(lowPercentileSlider, (int)Math.Round(shown.LowPercentile));
-                SetSlider(highPercentileSlider, (int)Math.Round(shown.HighPercentile));
-                SetSlider(brightnessSlider, shown.Brightness);
-                SetSlider(contrastSlider, shown.Contrast);
-                // Gamma is scaled by 100 and rounded: 1.234 becomes 123, shown as 1.23; the result
-                // is clamped to 10..300.
-                SetSlider(gammaSlider, (int)Math.Round(shown.Gamma * 100));
-                // The colour map enum value is used directly as the combo index.
-                colorMapCombo.SelectedIndex = (int)shown.ColorMap;
-                invertCheck.Checked = shown.InvertColorMap;
-                gridCheck.Checked = shown.GridOverlay;
-                ShowSliderValues();
-                UpdateControlState();
+                // The stretch, sliders, colour map and options come from the shown settings.
+                ShowDisplaySettings(shown);
             }
             finally
             {
@@ -469,6 +460,49 @@
             whiteRoiValue.Text = selecting ? "지정 중…" : hasRoi
                 ? string.Format("{0}, {1} · {2}×{3}", roi.X, roi.Y, roi.Width, roi.Height)
                 : "없음";
+        }
+
+        /// <summary>
+        /// Puts the display controls back to the default snapshot and reports the result once.
+        /// </summary>
+        private void ResetDisplaySettings()
+        {
+            bool wasSuppressed = suppressEvents;
+            suppressEvents = true;
+            try
+            {
+                ShowDisplaySettings(DisplaySettingsSnapshot.Default);
+            }
+            finally
+            {
+                suppressEvents = wasSuppressed;
+            }
+            // The band indices, mode and single band are read from the controls as they stand.
+            RaiseDisplaySettings();
+        }
+
+        /// <summary>
+        /// Shows a display settings snapshot in the controls; the caller must suppress events.
+        /// </summary>
+        private void ShowDisplaySettings(DisplaySettingsSnapshot shown)
+        {
+            // Any stretch mode other than MinMax is shown as percentile.
+            stretchCombo.SelectedIndex = shown.StretchMode == DisplayStretchMode.MinMax ? 0 : 1;
+            // Percentiles are rounded and then clamped by SetSlider. For example, a high of
+            // 99.6 becomes 100, and a low of 60 is clamped to 49.
+            SetSlider(lowPercentileSlider, (int)Math.Round(shown.LowPercentile));
+            SetSlider(highPercentileSlider, (int)Math.Round(shown.HighPercentile));
+            SetSlider(brightnessSlider, shown.Brightness);
+            SetSlider(contrastSlider, shown.Contrast);
+            // Gamma is scaled by 100 and rounded: 1.234 becomes 123, shown as 1.23; the result
+            // is clamped to 10..300.
+            SetSlider(gammaSlider, (int)Math.Round(shown.Gamma * 100));
+            // The colour map enum value is used directly as the combo index.
+            colorMapCombo.SelectedIndex = (int)shown.ColorMap;
+            invertCheck.Checked = shown.InvertColorMap;
+            gridCheck.Checked = shown.GridOverlay;
+            ShowSliderValues();
+            UpdateControlState();
         }
 
         private void RaiseDisplaySettings()
@@ -555,7 +589,7 @@
             bool analysis = interaction.AllowAnalysisCommands;
             bool display = hasDocument && (analysis || displayPreview);
             bool single = hasDocument && (analysis || singleBandPreview);
-            foreach (Control control in new Control[] { redCombo, greenCombo, blueCombo, headerRgbButton, autoRgbButton, stretchCombo, brightnessSlider, contrastSlider, gammaSlider, colorMapCombo, invertCheck, gridCheck })
+            foreach (Control control in new Control[] { redCombo, greenCombo, blueCombo, headerRgbButton, autoRgbButton, stretchCombo, brightnessSlider, contrastSlider, gammaSlider, colorMapCombo, invertCheck, gridCheck, resetDisplayButton })
                 control.Enabled = display;
             // The percentile sliders also need percentile stretch, index 1.
             lowPercentileSlider.Enabled = highPercentileSlider.Enabled = display && stretchCombo.SelectedIndex == 1;
@@ -677,7 +711,8 @@
 
         private Control BuildDisplayContent()
         {
-            TableLayoutPanel table = CreateCardTable(8, 30, 62F, 50F);
+            // Nine rows of 30 give a table height of 270 + 12 = 282; the last row holds the reset.
+            TableLayoutPanel table = CreateCardTable(9, 30, 62F, 50F);
             AddRow(table, 0, "스트레치", stretchCombo);
             AddRow(table, 1, "하위", lowPercentileSlider, lowPercentileValue);
             AddRow(table, 2, "상위", highPercentileSlider, highPercentileValue);
@@ -686,6 +721,7 @@
             AddRow(table, 5, "감마", gammaSlider, gammaValue);
             AddRow(table, 6, "컬러맵", colorMapCombo);
             AddRow(table, 7, "옵션", CreatePair(invertCheck, gridCheck));
+            AddRow(table, 8, "기본값", resetDisplayButton);
             return table;
         }
 
